After a player steps on the turtle or hits it, nothing shows that it is about to blow. The walk animation just fades to the rest pose and the turtle sits still until the explosion. Players should get a clear visual warning during the fuse that grows stronger as the blast gets closer.

Today `BeginDetonationLocal` sets `detonating` and starts the fuse coroutine on every peer. Nothing visible changes until `Explode` hides the model. `TickWalkAnimation` treats `detonating` as "not walking", so `walkBlend` eases to zero and the parts settle into their rest pose. The final seconds before the blast therefore look calmer than normal roaming. That is the wrong cue for something the player should run from.

I want a shake of the whole model that ramps up over the fuse. Shaking the `Visual` transform is simpler than adding a fuse mode to the per-part animation. `CacheParts` only collects children whose names contain head, shell, foot and so on. "Visual" matches none of those, so its own `localPosition` is never written by the walk animation and the two cannot conflict. I capture its rest local position in `Start`, right after the `Find`. Each frame while detonating, I set it to that rest position plus `Random.insideUnitSphere` times the amplitude.

The amplitude is the elapsed fuse time divided by `TurtleConfig.ExplosionDelay.Value`, clamped to 0..1, times a fixed 0.04-unit maximum. I keep the elapsed time in a field that the shake tick advances only while `detonating` is set. That avoids touching `BeginDetonationLocal` or the coroutine. I clamp the delay to at least 0.01 so a zero setting does not divide by zero; with that setting the shake jumps straight to full strength.

For example, with a delay of 2 s, 1 s into the fuse the offset has a radius of up to 0.02 units, and at 2 s up to 0.04. Today the offset is 0 throughout. Each peer uses its own random values, which is fine for a purely cosmetic effect and needs no new network message.

After `Explode` deactivates `Visual`, the shake keeps writing to an inactive object, which is harmless. The early return on `isEnemyDead` in `Update` stops it once the server kills the enemy. A test should check two things: the offset stays at exactly zero before detonation, and its magnitude never exceeds the ramped bound.

@@ -103,12 +103,20 @@
     /// </summary>
     private float walkBlend;
     private float walkClock;
+    /// <summary>
+    /// Rest local position of Visual, captured in Start; the fuse shake offsets from it.
+    /// </summary>
+    private Vector3 visualBasePos;
+    /// <summary>Seconds since this peer's fuse started, advanced by TickFuseShake.</summary>
+    private float fuseClock;
+    private const float FuseShakeMax = 0.04f;
 
     public override void Start()
     {
         base.Start();
         TurtleNet.EnsureRegistered();
         visual = transform.Find("Visual");
+        if (visual != null) visualBasePos = visual.localPosition;
         CacheParts();
 
         // Points every collision detector under this object, inactive ones included, at this
@@ -137,9 +145,24 @@
         spawnClock += dt;
         TickHello(dt);
         TickWalkAnimation(dt);
+        TickFuseShake(dt);
         // Once detonating is set the server stops phase changes and stepped-on checks, so a second
         // detonation is never triggered from here.
         if (IsServer && !detonating) TickServer(dt);
+    }
+
+    /// <summary>
+    /// Jitters Visual around its rest position while the fuse burns, growing from nothing to full
+    /// strength as the fuse runs out. Example: ExplosionDelay 2 and 1 second into the fuse gives
+    /// half of the 0.04 unit maximum, 0.02.
+    /// </summary>
+    private void TickFuseShake(float dt)
+    {
+        if (!detonating || visual == null) return;
+        fuseClock += dt;
+        float fuse = Mathf.Max(0.01f, TurtleConfig.ExplosionDelay.Value);
+        float amount = Mathf.Clamp01(fuseClock / fuse) * FuseShakeMax;
+        visual.localPosition = visualBasePos + UnityEngine.Random.insideUnitSphere * amount;
     }
 
     public override void DoAIInterval()
